A transition keyword such as BACK or TIEUP fails when it sits next to another transition in the sequence list. The builder takes the entry directly before or after a transition and reads it from disk as a picture. If that neighbour is itself a transition keyword, the read fails and the rest of the sequence is lost.

Wanted: a transition blends from the nearest real picture before it to the nearest real picture after it, skipping over other transition entries. At the ends of the list, or at a marker entry, it uses the usual edge image as it does today.

Today each entry's text is upper-cased and stripped of "!", and the result goes through a switch with nine cases. Each case sets `kind` to a TransformKind and leaves `isTransition` true. The default case clears `isTransition` and loads the entry as a file through `Image.FromStream(new MemoryStream(File.ReadAllBytes(...)))`. For a transition, the code then fills `previousImage` from index `i - 1` and `nextImage` from index `i + 1`. Each neighbour becomes the TransitionEdgeImage resource when the index falls outside the list or when the neighbour's first character is "\u007F". Any other neighbour is read from disk by its entry text.

That last branch causes the trouble. It treats every neighbour that is not a marker as a path, even when the neighbour is a keyword the switch just recognised as a transition. Take entries "a.jpg", "BACK", "TIEUP", "b.jpg" with counts 10, 5, 5, 10. Index 0 writes ten frames of a.jpg. At index 1 the previous image is a.jpg, but the next image is read from a file called "TIEUP". That file normally does not exist, so `File.ReadAllBytes` throws. The exception leaves the loop body, and the build very probably stops there, keeping only the ten frames already written. The same happens for "!BACK" next to another transition, or for two crossfades in a row. The "!" is only stripped when checking the entry's own key, never when checking a neighbour.

The fix is to make neighbour lookup use the same rule that decides what a transition is. A neighbour counts as a picture only if it is not a marker and not a transition keyword. So when the immediate neighbour is a transition, the search continues in the same direction until it finds a picture, reaches a marker, or runs off the end of the list. The marker check stays first, as it is today, so a marker still stops the search and gives the edge image. Running off either end also gives the edge image, which matches the present `i - 1 < 0` and `i + 1 >= entries.Count` checks.

Skipping neighbours needs the keyword test in two places, so it can no longer live inside the switch alone. I will move the nine keyword-to-kind pairs into a static Hashtable, built once through a small factory method. A static `GetTransformKind` normalises an entry exactly as the switch did, with `ToUpper()` then `Replace("!", "")`, and returns the mapped kind or `TransformKind.Unset`. Hashtable comes from System.Collections, which the file already imports for its ArrayLists. The nine pairs are copied as they stand, so BNW stays VerticalUp, POLICE stays SlideDown, and so on. No behaviour of an existing keyword changes.

I could have kept the switch and written a second switch, or a chain of string comparisons, for the neighbour test. That would mean two lists of the same nine keywords, and the next keyword added would likely land in only one of them. That is the same kind of mismatch that causes the present bug. One table with one lookup removes that risk. `Unset` already exists in the enum as the "not a transition" value, so `isTransition` can simply become `kind != TransformKind.Unset`. The switch set both variables together, so this is the same fact written once.

File loading is also needed in two places: the still picture of a normal entry and a neighbour found by the search. I will add a small `LoadEntryImage(int index)` that wraps the same `Image.FromStream(new MemoryStream(File.ReadAllBytes(...)))` expression. Then the two paths cannot drift apart, for example if one path later gains disposal or a different way of opening files.

The search lives in `FindNeighbourImage(int index, int step)`, called with -1 for the previous picture and +1 for the next. It loops from `index + step` while the position stays within `entries`. For each entry it returns the edge image on a marker, and loads and returns the entry if `GetTransformKind` says it is not a transition. Otherwise it moves one more step. If the loop ends without returning, it returns the edge image. For a transition at index 0 the loop body never runs, so the result is the edge image, as today.

For the marker test I use `entry.Length > 0 && entry[0] == '\u007F'` rather than `Substring(0, 1) == "\u007F"`. The two agree on every non-empty string. I avoid `StartsWith` because its culture-aware comparison can treat control characters as ignorable. An empty entry no longer throws at the marker test. It is then passed to `File.ReadAllBytes("")`, which throws an ArgumentException, just as the old `Substring` call did with its ArgumentOutOfRangeException, a subclass of ArgumentException. So an empty neighbour still fails the same way as before.

Everything after the neighbour lookup stays as it is: reflection, inversion, resizing, the border, the frame count, and the chain of `RenderTransition` calls. They keep working on `previousImage` and `nextImage` as before. Still entries also behave the same. Only entries that are not transitions reach `LoadEntryImage`, and its expression is identical to the default case it replaces.

With the new lines, the same example "a.jpg", "BACK", "TIEUP", "b.jpg" gives ten frames of a.jpg. Then five crossfade frames go from a.jpg to b.jpg. Then five SlideLeft frames go from a.jpg to b.jpg, because index 2's previous search skips "BACK" and stops at a.jpg. Finally come ten frames of b.jpg, thirty frames in all instead of a truncated ten. A simpler list such as "BACK", "a.jpg" still fades from the edge image into a.jpg. The previous search starts at -1 and ends at once, and the next search stops at index 1.

A second example: "a.jpg", marker, "POLICE", "b.jpg", where the marker entry begins with "\u007F". Index 2's previous search meets the marker at index 1 and returns the edge image, just as the old `i - 1` lookup did. So markers still cut a transition off from what lies beyond them. This case also shows why the marker check must come before the keyword check.

Some things do not change. The public signatures of `ProcessSequence` and `CheckInput` stay the same, and the verifier that builds an AviBuilder and calls them still compiles and gets the same results for lists without adjacent transitions. The TransformKind enum keeps its members and values. The static table is built from the static field initializer the first time the class is touched, which happens before any instance method runs, so the lookup is ready when `BuildVideo` needs it.

Tests should pin down a few cases. Two adjacent transitions both resolve to the pictures on either side. A "!"-prefixed keyword as a neighbour is skipped rather than read as a file. A leading or trailing run of transitions falls back to the edge image. A marker between a picture and a transition still stops the search. The frame count for the adjacent-transition example should equal the sum of the counts. A list with no transitions should produce exactly the same frames as before.

One cost I accept: when several transitions share a neighbour, that picture is read from disk once per transition. That is no worse than today, where each transition already reloads its neighbours. Sharing loaded images would be a separate caching change and is not needed to fix the failure.

@@ -15,6 +15,32 @@
         {
             Unset = -1, VerticalDown, VerticalUp, HorizontalLeft, HorizontalRight, SlideUp, SlideDown, SlideRight, SlideLeft, Crossfade
         }
+        private static readonly Hashtable transitionKeys = CreateTransitionKeys();
+
+        private static Hashtable CreateTransitionKeys()
+        {
+            Hashtable keys = new Hashtable();
+            keys.Add("BACK", TransformKind.Crossfade);
+            keys.Add("BNW", TransformKind.VerticalUp);
+            keys.Add("BNWC", TransformKind.VerticalDown);
+            keys.Add("CAYENNE_TIEUP", TransformKind.HorizontalLeft);
+            keys.Add("CAYENNE_TIEDOWN", TransformKind.HorizontalRight);
+            keys.Add("POLICE", TransformKind.SlideDown);
+            keys.Add("RICECREAM", TransformKind.SlideUp);
+            keys.Add("TIEDOWN", TransformKind.SlideRight);
+            keys.Add("TIEUP", TransformKind.SlideLeft);
+            return keys;
+        }
+
+        private static TransformKind GetTransformKind(string entry)
+        {
+            string key = entry.ToUpper().Replace("!", "");
+            if (transitionKeys.ContainsKey(key))
+            {
+                return (TransformKind)transitionKeys[key];
+            }
+            return TransformKind.Unset;
+        }
         private ArrayList entries = new ArrayList();
         private ArrayList counts = new ArrayList();
         private PixelProcessor filters = new PixelProcessor();
@@ -118,6 +144,28 @@
             return result;
         }
 
+        private Image LoadEntryImage(int index)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(this.entries[index].ToString())));
+        }
+
+        private Image FindNeighbourImage(int index, int step)
+        {
+            for (int n = index + step; n >= 0 && n < entries.Count; n += step)
+            {
+                string entry = entries[n].ToString();
+                if (entry.Length > 0 && entry[0] == '\u007F')
+                {
+                    return AVIgenerate.Properties.Resources.TransitionEdgeImage;
+                }
+                if (GetTransformKind(entry) == TransformKind.Unset)
+                {
+                    return LoadEntryImage(n);
+                }
+            }
+            return AVIgenerate.Properties.Resources.TransitionEdgeImage;
+        }
+
         private bool BuildVideo(string inputPath, string outputPath, int width, int height, string codecName, bool invert, bool fit, bool border, bool reflection, bool addTrailer, bool splitFiles, string audioFile, string pattern) {
             bool result = true;
             bool addAudio = audioFile != "";
@@ -171,75 +219,16 @@
                         }
                         Console.WriteLine("Adding: " + this.entries[i].ToString() + " x" + this.counts[i].ToString());
                         FadeTransition transform = new FadeTransition();
-                        bool isTransition = true;
-                        TransformKind kind = TransformKind.Unset;
-                        string key = this.entries[i].ToString().ToUpper().Replace("!", "");
-                        switch (key)
-                        {
-                            case "BACK":
-                                kind = TransformKind.Crossfade;
-                                break;
-                            case "BNW":
-                                kind = TransformKind.VerticalUp;
-                                break;
-                            case "BNWC":
-                                kind = TransformKind.VerticalDown;
-                                break;
-                            case "CAYENNE_TIEUP":
-                                kind = TransformKind.HorizontalLeft;
-                                break;
-                            case "CAYENNE_TIEDOWN":
-                                kind = TransformKind.HorizontalRight;
-                                break;
-                            case "POLICE":
-                                kind = TransformKind.SlideDown;
-                                break;
-                            case "RICECREAM":
-                                kind = TransformKind.SlideUp;
-                                break;
-                            case "TIEDOWN":
-                                kind = TransformKind.SlideRight;
-                                break;
-                            case "TIEUP":
-                                kind = TransformKind.SlideLeft;
-                                break;
-                            default:
-                                isTransition = false;
-                                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(entries[i].ToString())));
-                                break;
+                        TransformKind kind = GetTransformKind(this.entries[i].ToString());
+                        bool isTransition = kind != TransformKind.Unset;
+                        if (!isTransition)
+                        {
+                            image = LoadEntryImage(i);
                         }
                         if (isTransition)
                         {
-                            if (i - 1 < 0)
-                            {
-                                previousImage = AVIgenerate.Properties.Resources.TransitionEdgeImage;
-                            }
-                            else
-                            {
-                                if (entries[i - 1].ToString().Substring(0, 1) == "\u007F")
-                                {
-                                    previousImage = AVIgenerate.Properties.Resources.TransitionEdgeImage;
-                                }
-                                else
-                                {
-                                    previousImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(entries[i - 1].ToString())));
-                                }
-                            }
-                            if (i + 1 >= entries.Count)
-                            {
-                                nextImage = AVIgenerate.Properties.Resources.TransitionEdgeImage;
-                            }
-                            else
-                            {
-                                if (entries[i + 1].ToString().Substring(0, 1) == "\u007F")
-                                {
-                                    nextImage = AVIgenerate.Properties.Resources.TransitionEdgeImage;
-                                }
-                                else
-                                {
-                                    nextImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(entries[i + 1].ToString())));
-                                }
-                            }
+                            previousImage = FindNeighbourImage(i, -1);
+                            nextImage = FindNeighbourImage(i, 1);
                         }
                         if (reflection)
                         {
